The debug item-selection page can never show any rows: each time it builds its list it empties its entries first, and nothing outside can supply them. Let calling code provide the field-item entries to list, so a debug session can actually pick something to place.

Setup clears items on entry, destroys the old toggles, clears both lists again, and then returns at once because items.Count is 0. The field is private, so no other class can fill it, and even if something did, the next Setup would throw the entries away before building a row. The page can therefore open but has nothing to select.

I want a public SetItems that takes the entries, replaces the contents of items and rebuilds the rows. For that to work, Setup has to stop clearing items and only discard what it built itself, namely the toggles. Start also calls Setup, so leaving either clear in place would wipe entries handed over before the page first becomes active. Having Setup fetch the master data itself would be the other route, but it would tie the page to one source, whereas a caller may want only a subset. I take an IEnumerable so that a list, an array or a filtered query all fit.

Null entries need care. The comment on items says that items[i] belongs to toggles[i], so a null that gets no row would shift every later pair. SetItems therefore drops nulls while copying. Take the entries A, null, B: today there is no way in, and Setup leaves zero rows whatever items held. With the change items holds A and B, and the toggle at index 1 resolves to B. Passing an empty sequence removes the old rows and stops at the existing empty check, so the anchor is not resized in that case.

The debug window opens this page with a column, a row and a finish callback, and that call keeps working; until someone supplies entries the page is as empty as now. Calling Setup again rebuilds rows from the same entries, though a checked row loses its check state to the fresh toggles. Tests should pin down that entries survive a later Setup, that a second SetItems replaces the first set instead of appending, and that a null in the middle does not misalign the selection.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// SelectItem returns items[i] for toggles[i], so the two lists must stay in the same order for
-	/// a checked row to resolve to the right item.
+	/// a checked row to resolve to the right item. SetItems fills items and leaves out null entries,
+	/// which would get no toggle and shift the rows after them.
 	/// </summary>
 	private List<FieldItemMasterModel>	items	= new List<FieldItemMasterModel>();
 	private List<Toggle> toggles	= new List<Toggle>();
@@ -71,20 +72,34 @@
 	}
 
 	//-----------------------------------------------------------
+	/// <summary>
+	/// Replaces the listed entries with the given ones, in their order, and rebuilds the rows.
+	/// </summary>
+	public void SetItems( IEnumerable<FieldItemMasterModel> source )
+	{
+		items.Clear();
+		foreach ( var item in source )
+		{
+			if ( item != null ){ items.Add( item ); }
+		}
+
+		Setup();
+	}
+
+	//-----------------------------------------------------------
 	public void Setup()
 	{
-		items.Clear();
+		// items is kept as it is: Start also calls Setup, and entries may have been set before that.
 
 		// 以前生成された要素を削除
 		foreach ( var tog in toggles )
 		{
-			// Old rows are destroyed before the lists are cleared, so calling Setup again does not
+			// Old rows are destroyed before toggles is cleared, so calling Setup again does not
 			// stack duplicate toggles under the anchor.
 			Destroy( tog.gameObject );
 		}
 		
 		toggles.Clear();
-		items.Clear();
 
 		if ( items == null || items.Count == 0 ){ return; }
 
